On the ACAM calibration panel, every data-updated message reloads the trigger level and both Fhl fields, so a value the operator has typed but not yet sent silently vanishes. Unsent input should survive those refreshes, while untouched fields keep following the meter. The view model should also tell the view whether the Fhl pair or the trigger level holds an unsent value. Unsent input should be dropped when the operator asks for the Fhl values again (Fhl only), when another meter is loaded, and when the panel closes, on both Sonata and Allegro ACAM meters.

The trouble sits in LoadViewModelData. For an ACAM meter of type Sonata or Allegro it assigns TriggerLevel, FhlUp and FhlDown straight from the meter object each time a data-updated message arrives. Nothing in it asks whether the operator has typed something since the last load. The comment on WaterMeterDataUpdatedMessage even says that input which has not been applied is overwritten. On a panel whose purpose is to type a value and then press a button, that is a race the operator can lose without noticing.

An example makes it concrete. The meter holds 100 in SystemRegisters[1] and 80 in SystemRegisters[2], and the operator types 120 into FhlUp. A data update arrives before Set is pressed. Today FhlUp goes back to 100, and pressing Set then finds both values equal to the registers and sends nothing. What I want is for FhlUp to stay at 120 until it is sent or deliberately dropped.

To tell typed input from a loaded value, I need to remember what was last agreed with the meter. I keep one such value per field: m_syncedFhlUp, m_syncedFhlDown and m_syncedTriggerLevel. A field whose shown value equals its synced value follows the meter; a field that differs holds unsent input. A boolean raised in the setters would be the obvious alternative, but the load code uses the same setters, so it would need a second flag to suppress the first. Comparing values also gives the right answer when someone types 120 and then puts 100 back: nothing is unsent any more.

The decision is made per field, not for the Fhl pair as a whole. Suppose FhlUp is 120 and unsent, and an update reports that SystemRegisters[2] has moved from 80 to 85. If I froze the pair, FhlDown would stay at 80 and the next Set would write that stale 80 back over 85, because FhlSet writes both registers. With a per-field rule FhlDown moves to 85, FhlUp stays at 120, and Set sends 120 and 85.

The synced value always moves to the meter's latest value, even when the shown one is kept. So if the meter itself comes to hold 120 while the operator has 120 typed, the two agree, the field no longer counts as unsent, and it follows the meter from there. I put this rule in one small generic helper, FollowsMeter, which serves the byte and the two uint fields alike.

That helper also answers false when the meter's value is already on screen, so an untouched field is not assigned again for nothing. This matters if a text box commits its text only on losing focus: a PropertyChanged for an unchanged value would push the old number over half-typed text the view model has not received yet. It is not complete protection, since a real change on the meter still replaces such text, but it removes the frequent case.

Sending has to count as agreement. In FhlSet I move the synced pair to the shown pair before SetSonataMeasurementParameters runs, in case that call leads to a data update straight away. If Set sends 120 and the meter later reports 110, the shown and synced values are both 120, so the field follows to 110 and the operator sees what the meter really holds. Without that step, 120 would look like unsent input and hide the meter's answer. StartCalibration does the same for TriggerLevel, right after storing it in AcamAdvCnfg and before the manager is called.

The Get command needs care, because holding on to unsent input would otherwise defeat it. Someone who presses Get wants the meter's numbers, yet a typed 120 would survive the read that Get asked for. So FhlGet first puts both Fhl fields back to their synced values and then requests the read; when the data arrives, the fields are untouched and take it. The visible effect is that the typed value goes at once, not when the reply comes. TriggerLevel stays as typed, since Get is about the Fhl values.

Unloading needs the same thought. Today it restores only TriggerLevel, and only for Sonata, as the comment there points out. Fhl input did not need restoring while the next update wiped it anyway, but now it would linger after the panel closes. I therefore drop all unsent input on unload and then read the meter through the same routine the data update uses. That routine accepts Allegro too, so an Allegro trigger level no longer stays behind, and the separate type check in UserControlUnloaded goes away.

A different meter is the riskiest case, because input meant for one device must not be sent to another. I remember the meter object last read and compare by reference; when it differs, unsent input is dropped before the new values are taken. FhlSet sets the registers on the object from GetCurrentWaterMeter and passes only flags afterwards, so the service probably keeps one object per connected meter and refreshes it in place. That still has to be checked: if it hands out a new object on every refresh, the fields fall back to being overwritten as they are now, which is the safe direction to fail in. The first load also counts as a new meter, so it takes the meter's values as before.

Once a field may differ from the meter, the operator should be able to see that it does. I add two read-only properties, HasUnsentFhl and HasUnsentTriggerLevel, and raise them from the setters, after a send and at the end of each load. The last one matters because the synced value can move while the shown value stays put, so no setter runs. Showing them on screen probably needs a binding in the view's markup, which is separate work.

Threading does not get harder. LoadViewModelData still goes through DispatcherHelper.CheckBeginInvokeOnUI, now passing ReadMeterValues, so the synced values are normally touched on the UI thread, where the commands and the unload handler should run as well. I see no need for a lock.

For the rest of the program the surface only grows. The container binds AcamCalibrationUserControlViewModel to itself, and AcamCalibUserControlViewModelValidator is written against this class; I rename no property and leave the constructor as it is, so both keep working. Several comments describe the old overwriting, including the summary at the top, and they have to be brought into line.

Tests should pin the rules with values. With the meter at 100 and 80 and FhlUp typed as 120, an update leaves 120 and 80 with HasUnsentFhl true; moving the second register to 85 gives 120 and 85. After Set, a report of 110 shows 110 and the flag is false. Get returns FhlUp to 100 at once and leaves a typed TriggerLevel alone. Unload restores all three fields on a Sonata and on an Allegro ACAM meter, and a second meter object never inherits input typed for the first.

@@ -2,7 +2,8 @@
  * Backs a calibration panel for meters whose ASIC type is ACAM. It shows the Fhl and trigger-level
  * settings of the current meter, live Am and Pwr readings, and the per-step results of a
  * calibration run. Meter data arrives through the MVVM Light messenger. Data-updated messages
- * reload TriggerLevel, FhlUp and FhlDown, while event messages either refresh the live readings or
+ * reload TriggerLevel, FhlUp and FhlDown, except for a field that holds an unsent value, while
+ * event messages either refresh the live readings or
  * feed calibration steps. Commands either write FhlUp and FhlDown into the meter's system
  * registers, or copy TriggerLevel into the meter's advanced configuration and start a run on the
  * shared AcamCalibrationManager, whose InCalibration flag drives IsCalibrating. Step events update
@@ -66,12 +67,13 @@
             {
                 m_fhlUp = value;
                 RaisePropertyChanged(() => FhlUp);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SystemRegisters[2] of the current meter, paired with FhlUp in both loading and
-        /// FhlSet.
+                RaisePropertyChanged(() => HasUnsentFhl);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SystemRegisters[2] of the current meter. FhlSet writes it together with FhlUp,
+        /// but on loading each of the two keeps or drops its own unsent value.
         /// </summary>
         uint m_fhlDown = 0;
         public uint FhlDown
@@ -81,7 +83,19 @@
             {
                 m_fhlDown = value;
                 RaisePropertyChanged(() => FhlDown);
-            }
+                RaisePropertyChanged(() => HasUnsentFhl);
+            }
+        }
+
+        /// <summary>
+        /// The Fhl values last read from the meter or sent to it. A field that differs from its
+        /// synced value holds input the user has not sent yet.
+        /// </summary>
+        uint m_syncedFhlUp = 0;
+        uint m_syncedFhlDown = 0;
+        public bool HasUnsentFhl
+        {
+            get { return FhlUp != m_syncedFhlUp || FhlDown != m_syncedFhlDown; }
         }
 
         /// <summary>
@@ -134,8 +148,8 @@
 
         /// <summary>
         /// Editable copy of AcamAdvCnfg.TriggerLevel. It reaches the meter's configuration only
-        /// when a calibration starts, and it is reloaded from the meter on data updates and on
-        /// unload.
+        /// when a calibration starts. Data updates reload it unless it holds an unsent value, and
+        /// unload always puts it back to the meter's value.
         /// </summary>
         byte m_triggerLevel = 0;
         public byte TriggerLevel
@@ -145,8 +159,24 @@
             {
                 m_triggerLevel = value;
                 RaisePropertyChanged(() => TriggerLevel);
-            }
-        }
+                RaisePropertyChanged(() => HasUnsentTriggerLevel);
+            }
+        }
+
+        /// <summary>
+        /// The trigger level last read from the meter or stored into its configuration.
+        /// </summary>
+        byte m_syncedTriggerLevel = 0;
+        public bool HasUnsentTriggerLevel
+        {
+            get { return TriggerLevel != m_syncedTriggerLevel; }
+        }
+
+        /// <summary>
+        /// The meter object the fields were last read from; unsent values never carry over to
+        /// another one.
+        /// </summary>
+        object m_loadedMeter = null;
 
         /// <summary>
         /// The constructor sets this to the whole byte range, 0 to 255, with an empty string as the
@@ -330,11 +360,13 @@
         }
 
         /// <summary>
-        /// Only requests the read. FhlUp and FhlDown change only when LoadViewModelData runs on a
-        /// data-updated message, not in this method.
+        /// Puts FhlUp and FhlDown back to their synced values and requests the read. The values
+        /// read are shown when LoadViewModelData runs on a data-updated message. An unsent
+        /// TriggerLevel is left alone.
         /// </summary>
         private void FhlGet()
         {
+            DiscardUnsentFhl();
             IOCContainer.Get<MeterServiceManager>().GetSonataMeasurementParameters(null, true);
         }
 
@@ -343,6 +375,11 @@
             if (IsValid)
             {
                 var meter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
+                // From here on the pair counts as sent, so the next data update shows what the
+                // meter holds even if that differs from what was written.
+                m_syncedFhlUp = FhlUp;
+                m_syncedFhlDown = FhlDown;
+                RaisePropertyChanged(() => HasUnsentFhl);
                 // Sends nothing when both values already match the meter, so pressing Set with
                 // unchanged values causes no write.
                 if (meter.AcamRegisters.SystemRegisters[1] != FhlUp || meter.AcamRegisters.SystemRegisters[2] != FhlDown)
@@ -370,6 +407,9 @@
                 ClearStepsCalibration();
                 var meter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
                 meter.AcamAdvCnfg.TriggerLevel = TriggerLevel;
+                // The level counts as sent now, so later data updates may replace it again.
+                m_syncedTriggerLevel = TriggerLevel;
+                RaisePropertyChanged(() => HasUnsentTriggerLevel);
 
                 IOCContainer.Get<AcamCalibrationManager>().StartCalibration(meter.AcamAdvCnfg, (pResult) =>
                 {
@@ -380,21 +420,14 @@
         }
        
         /// <summary>
-        /// Resets the step display and puts the trigger level back to the meter's stored value,
-        /// dropping any unsent edit. This only happens for FsNg meters with an ACAM ASIC.
+        /// Resets the step display and drops every unsent value, then shows what the meter holds.
         /// </summary>
         private void UserControlUnloaded()
         {
-            // Step values are cleared for every meter type, before the type check below.
+            // Both resets apply to every meter type; only ReadMeterValues checks the type.
             ClearStepsCalibration();
-            var meter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
-            // Unlike LoadViewModelData, this accepts only Sonata and not Allegro, so on an Allegro
-            // meter an edited TriggerLevel stays as it is after unload.
-            if (meter.MeterType != MeterType.Sonata || meter.AsicType != AsicType.ACAM)
-            {
-                return;
-            }
-            TriggerLevel = meter.AcamAdvCnfg.TriggerLevel;
+            DiscardUnsentValues();
+            ReadMeterValues();
         }
 
         private void UserControlLoaded()
@@ -404,27 +437,72 @@
 
         /// <summary>
         /// Runs on the UI thread because the data-updated message can arrive from another thread.
-        /// Fields are loaded only for FsNg or FsLite meters with an ACAM ASIC; other meters keep
-        /// their current values.
         /// </summary>
         private void LoadViewModelData()
         {
-            // CheckBeginInvokeOnUI runs the lambda at once when already on the UI thread and
+            // CheckBeginInvokeOnUI runs the method at once when already on the UI thread and
             // queues it otherwise, so in that case the fields can change after this method has
             // returned.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                var meter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
-                if ((meter.MeterType != MeterType.Sonata && meter.MeterType != MeterType.Allegro) || meter.AsicType != AsicType.ACAM)
-                {
-                    return;
-                }
-                TriggerLevel = meter.AcamAdvCnfg.TriggerLevel;
-                // These are the same indices that FhlSet writes, so after a Set and a later data
-                // update the fields show what the meter now holds.
-                FhlUp = meter.AcamRegisters.SystemRegisters[1];
-                FhlDown = meter.AcamRegisters.SystemRegisters[2];
-            });
+            DispatcherHelper.CheckBeginInvokeOnUI(ReadMeterValues);
+        }
+
+        /// <summary>
+        /// Takes the meter's values into every field that holds no unsent value. Only Sonata or
+        /// Allegro meters with an ACAM ASIC are read; for other meters the fields stay as they are.
+        /// </summary>
+        private void ReadMeterValues()
+        {
+            var meter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
+            if ((meter.MeterType != MeterType.Sonata && meter.MeterType != MeterType.Allegro) || meter.AsicType != AsicType.ACAM)
+            {
+                return;
+            }
+            // Input typed for one meter must not be sent to another.
+            if (!object.ReferenceEquals(meter, m_loadedMeter))
+            {
+                DiscardUnsentValues();
+                m_loadedMeter = meter;
+            }
+            if (FollowsMeter(TriggerLevel, ref m_syncedTriggerLevel, meter.AcamAdvCnfg.TriggerLevel))
+            {
+                TriggerLevel = m_syncedTriggerLevel;
+            }
+            // These are the same indices that FhlSet writes, so after a Set and a later data
+            // update the fields show what the meter now holds.
+            if (FollowsMeter(FhlUp, ref m_syncedFhlUp, meter.AcamRegisters.SystemRegisters[1]))
+            {
+                FhlUp = m_syncedFhlUp;
+            }
+            if (FollowsMeter(FhlDown, ref m_syncedFhlDown, meter.AcamRegisters.SystemRegisters[2]))
+            {
+                FhlDown = m_syncedFhlDown;
+            }
+            // A synced value can change while the field keeps its own, and then no setter runs.
+            RaisePropertyChanged(() => HasUnsentTriggerLevel);
+            RaisePropertyChanged(() => HasUnsentFhl);
+        }
+
+        /// <summary>
+        /// Moves the synced value to the meter's value. Returns true when the field held no unsent
+        /// value and now shows something other than the meter, so it has to be updated.
+        /// </summary>
+        private static bool FollowsMeter<T>(T pShown, ref T pSynced, T pMeterValue) where T : struct, IEquatable<T>
+        {
+            bool follows = pShown.Equals(pSynced) && !pShown.Equals(pMeterValue);
+            pSynced = pMeterValue;
+            return follows;
+        }
+
+        private void DiscardUnsentFhl()
+        {
+            FhlUp = m_syncedFhlUp;
+            FhlDown = m_syncedFhlDown;
+        }
+
+        private void DiscardUnsentValues()
+        {
+            DiscardUnsentFhl();
+            TriggerLevel = m_syncedTriggerLevel;
         }
 
         #endregion
@@ -441,8 +519,8 @@
         }
 
         /// <summary>
-        /// Every data update reloads the fields, so an edit to TriggerLevel, FhlUp or FhlDown that
-        /// has not been applied is overwritten.
+        /// Every data update reloads the fields that follow the meter; a value typed into
+        /// TriggerLevel, FhlUp or FhlDown that has not been sent is kept.
         /// </summary>
         public void WaterMeterDataUpdatedMessage(WaterMeterDataUpdatedMessage pMessage)
         {
